The game screen writes nothing to the Unity console, so a session leaves no trail. When something looks wrong there is no record of which seed a run used, which turns were played, or whether a run was abandoned mid-playback. Startup silently creates a missing piano, controller, audio listener or camera, and the "До · Ми · Соль" example button discards any note the controller rejects while still claiming the chord is ready. The console should record run seeds, restarts, committed turn summaries, fallback setup and rejected example notes, so a session can be reproduced from the log.

This component is the only place where a run starts, restarts and commits turns from the player's side. Yet every one of those moments is visible only on screen, and only briefly. The turn summary from a `TurnReport` goes into a toast that lasts four seconds. The seed shows in the footer only until the next restart. Nothing goes to the console.

The setup in `Awake` has the same gap. It looks for a `PianoAudio`, a `BattleController`, an `AudioListener` and a main camera, and quietly creates whichever is missing. That fallback is intentional, since `Bootstrap` builds a bare host object. But when the game is placed in a real scene, the fallback can hide a misconfigured scene. An extra listener or camera appearing there is exactly what someone wants to see spelled out. `Initialize` is also called with a bare `2048`, so the first run's seed is never stated anywhere except the footer.

The sharpest gap is `FillExample`. It clears the phrase and calls `TryAdd` for pitches 0, 4 and 7, throwing away every rejection message. Its summary comment says so openly. On stage 0, turn 1 a key can still be rejected, for example by being resting or locked. The button then leaves a partial phrase while the toast says "До–Ми–Соль: яркое созвучие. Проверь прогноз и сыграй." There is no trace of why.

I want the existing behaviour left untouched and the console to gain an account of it, so I add two small static helpers that prefix messages with "[Wrong Key] ". I use the plain `Debug.Log` and `Debug.LogWarning` that come with the `UnityEngine` import already in the file. A fixed prefix keeps these lines easy to filter. I considered routing everything through `Toast`, but the screen already has that path, and it is overwritten by the next toast.

In `Awake`, each fallback branch gets braces and a log line naming the object it attached to. The camera branch logs after the camera is configured. The seed becomes a local constant `firstSeed`, so the value passed to `Initialize` and the value logged cannot drift apart. For a scene with none of the four components, I now expect four "added/created" lines plus "First run initialized with seed 2048." For a fully set-up scene, only the seed line appears.

`FillExample` keeps its order and its unconditional toast. It walks the three pitches and logs a warning with `Music.Note(pitch)` and the controller's message for each one `TryAdd` refuses. The summary comment must change, because the messages are no longer discarded. If all three are accepted, nothing extra is logged.

`OnTurnCommitted` keeps its toast and also logs the summary with `game.Seed` and `game.Phase`. Phase is read after the commit, so a turn that ends a stage shows the resulting phase, such as Reward, Won or Lost. That is useful rather than misleading. `game` is non-null here, since the callback only runs from a controller-driven coroutine.

`NewRun` logs before it resets anything, so `game` still describes the run being abandoned. The line carries the new seed, the old seed, phase, `TotalTurns`, and whether `busy` was true. A true `busy` means `StopAllCoroutines` is about to cut off playback. Take pressing "ПОВТОРИТЬ ЭТОТ SEED" after a loss with seed 2048 and 9 turns: today nothing is printed. Afterwards the console reads "New run with seed 2048, replacing seed 2048 in phase Lost after 9 turns." The restart path from the prompt behaves the same, using the masked tick count as the new seed.

None of this changes drawing, input gating, toast text or the order of calls. The logs sit beside the existing statements. A test should check three things. A scene missing the components produces the fallback messages. A forced rejection during the example fill yields a warning while the toast text is unchanged. A restart logs the outgoing seed before `Restart` is called.

@@ -92,15 +92,29 @@
             Application.targetFrameRate = 60;
             // Reuses a PianoAudio that is already present instead of stacking a second one.
             piano = GetComponent<PianoAudio>();
-            if (piano == null) piano = gameObject.AddComponent<PianoAudio>();
+            if (piano == null)
+            {
+                piano = gameObject.AddComponent<PianoAudio>();
+                Log("No PianoAudio on '" + name + "', added one.");
+            }
             battleController = GetComponent<BattleController>();
-            if (battleController == null) battleController = gameObject.AddComponent<BattleController>();
+            if (battleController == null)
+            {
+                battleController = gameObject.AddComponent<BattleController>();
+                Log("No BattleController on '" + name + "', added one.");
+            }
             // Runs after piano has been resolved, because the controller receives that instance
             // here.
-            battleController.Initialize(2048, piano);
+            const int firstSeed = 2048;
+            battleController.Initialize(firstSeed, piano);
+            Log("First run initialized with seed " + firstSeed + ".");
 
             // Adds a listener when the scene has none, so PianoAudio output can be heard.
-            if (FindObjectOfType<AudioListener>() == null) gameObject.AddComponent<AudioListener>();
+            if (FindObjectOfType<AudioListener>() == null)
+            {
+                gameObject.AddComponent<AudioListener>();
+                Log("Scene has no AudioListener, added one to '" + name + "'.");
+            }
 
             // The fallback camera only clears the screen to the background colour. A culling mask
             // of 0 means it renders no scene objects.
@@ -110,6 +124,7 @@
                 stageCamera.tag = "MainCamera"; stageCamera.clearFlags = CameraClearFlags.SolidColor;
                 stageCamera.backgroundColor = Ink.Background; stageCamera.cullingMask = 0;
                 stageCamera.orthographic = true;
+                Log("No main camera, created fallback 'Stage Camera'.");
             }
         }
 
@@ -611,14 +626,16 @@
         }
         void Undo() { battleController.Undo(); }
         /// <summary>
-        /// Replaces the phrase with pitches 0, 4 and 7 in that order. Any rejection message from
-        /// TryAdd is discarded.
+        /// Replaces the phrase with pitches 0, 4 and 7 in that order. A rejection from TryAdd does
+        /// not stop the remaining notes; its message is written to the console as a warning.
         /// </summary>
         void FillExample()
         {
             battleController.ClearPhrase();
             string message;
-            battleController.TryAdd(0, out message); battleController.TryAdd(4, out message); battleController.TryAdd(7, out message);
+            foreach (int pitch in new[] { 0, 4, 7 })
+                if (!battleController.TryAdd(pitch, out message))
+                    LogWarning("Example note " + Music.Note(pitch) + " rejected: " + message);
             Toast("До–Ми–Соль: яркое созвучие. Проверь прогноз и сыграй.");
         }
         /// <summary>
@@ -639,9 +656,13 @@
             if (!busy && game.Phrase.Count > 0) StartCoroutine(battleController.Perform(false, Flash, null));
         }
         /// <summary>
-        /// Shows the turn summary as a toast.
-        /// </summary>
-        void OnTurnCommitted(TurnReport report) { Toast(report.Summary); }
+        /// Shows the turn summary as a toast and writes it to the console with the run's seed.
+        /// </summary>
+        void OnTurnCommitted(TurnReport report)
+        {
+            Toast(report.Summary);
+            Log("Turn committed (seed " + game.Seed + ", phase " + game.Phase + "): " + report.Summary);
+        }
         /// <summary>
         /// A flash lasts 0.24 seconds of unscaled time.
         /// </summary>
@@ -659,11 +680,18 @@
 
         void NewRun(int seed)
         {
+            // Records the run being abandoned before anything is reset, so its seed stays in the
+            // console after the footer shows the new one.
+            Log("New run with seed " + seed + ", replacing seed " + game.Seed + " in phase " + game.Phase
+                + " after " + game.TotalTurns + " turns" + (busy ? ", interrupting playback." : "."));
             // Stops any playback coroutine on this component before the controller restarts, then
             // closes both modals and clears the flash and toast.
             StopAllCoroutines();
             restartPrompt = false; help = false; battleController.Restart(seed); flashingPitch = -1; toastUntil = 0;
         }
+
+        static void Log(string message) { Debug.Log("[Wrong Key] " + message); }
+        static void LogWarning(string message) { Debug.LogWarning("[Wrong Key] " + message); }
 
         void HandleKeyboard()
         {
